Listing role assignments always prints JSON. A flat listing is bearable, but with --group-by the output nests element, nested and count objects up to three levels deep. That is hard to scan in a terminal when someone just wants to see who holds which role on which asset.

I would like an opt-in text output, chosen with `--output table`. It should show the same filtered assignments as aligned columns: subject, subject type, asset type, asset id and role. When grouping is requested, each group should get an indented heading with its key and count. The groups and rows should be ordered the same way as in the JSON output. JSON must stay the default and must not change.

The command fetches role assignments and wraps each one in a RoleAssignmentVOV2 that shares one GroupByV2. It then filters by subject, subject type and role. At the end it calls commandContext.Console.Json in one of two ways. With a non-empty --group-by it serialises whatever acceptor builds from the chain that chainExpressions produces. Without one it serialises the filtered list as it came from the client. JSON is the only output the command can produce.

For scripts that is fine. For a person at a terminal the grouped form is heavy. Every level is an anonymous object with element, nested and count, and the innermost level is a full serialisation of each assignment. Answering "who is Owner on what" means reading through nested braces. The data needed for a compact view is already on each wrapper, and the filter and acceptor use all of it: Subject has Id, Email, Name and Type, Asset has Type and Id, and Role has Name.

I want a new option, --output, backed by a new OutputFormat enum with Json and Table. Parameters already binds SubjectType and GroupBy enums through the Option attribute, so a nullable enum property fits the existing pattern. The parser probably matches enum names without regard to case, so --output table should work as typed. A null value means JSON. That keeps every current invocation byte-for-byte the same, which matters because scripts may parse the output.

One design I considered was to render the dynamic tree that acceptor returns. That would mean walking anonymous objects through dynamic and telling leaf lists apart from group lists at runtime, which is fragile. Instead I add a typed recursive walker that follows the same Select chain. It groups with the same keys and sorts with the same keys as acceptor: subjects by Type then by Email or Name, subject types by key, assets by Type then Id, and roles by Name. At the end of the chain it sorts the remaining assignments by Subject.Id, Asset.Id and Role.Name, just as acceptor's discard arm does. The two outputs then agree on order, and a user switching formats sees the same arrangement.

To share the chain, I compute chainExpressions(groupBys) once into a local and pass it either to acceptor or to the table writer. The JSON call keeps its argument in substance, since it gets the same chain as before.

The walker switches on select?.Property. A null select, or a property none of the four arms matches, falls to the discard arm. That arm writes the leaf table, mirroring how acceptor treats a null Next at the last level. For a real chain, each group becomes a heading line built from the key and g.Count(). Then the walker recurses with select.Next and two more spaces of indent. I project every arm to a tuple of heading text and items, casting each grouping to IEnumerable<RoleAssignmentVOV2>. The four arms then share one element type, so a single target-typed switch expression can hold them.

The table helper builds one string array per assignment. It puts a fixed header row in front and pads each column to its widest cell, header included. Columns are separated by two spaces, and trailing padding is trimmed so lines do not end in spaces. The subject cell shows Email, falling back to Name and then Id. The subject type, asset type, asset id and role cells use string interpolation. I do not need to assume whether Asset.Type or Asset.Id is a string, an enum or a number, and a null Name becomes an empty cell rather than a crash.

Without --group-by, the comment says the filtered list is printed in the order the client returned it. The table path keeps that promise: with no chain, WriteTable calls the table helper directly without sorting. Sorting happens only inside grouped output, where acceptor also sorts.

For empty results, JSON prints an empty array today and will keep doing so. A table with only a header row tells a person little, so the table writer prints "No role assignments found." instead when the filtered list is empty. Groups can never be empty, because GroupBy only yields keys that have at least one member, so nested tables always have rows.

Output goes through commandContext.Console.Out.Write with the lines joined by Environment.NewLine and a final newline. That uses the same console abstraction the Json extension sits on, so test consoles that capture output capture this too. No new import is needed.

Here is an example with two filtered assignments. One is subject alice@example.org, type User, role Reader, on an asset with Type StreamGroup and Id 4. The other is a Service whose Email is null and Name is ingest-bot, role Owner, on the same asset. With --group-by Role and no --output, the JSON is unchanged: a list of two role elements ordered Owner then Reader, each with count 1 and a nested sorted list. With --output table --group-by Role, the result is the line "Role: Owner [1]" followed by an indented header and a row for ingest-bot, Service, StreamGroup, 4, Owner. After that comes "Role: Reader [1]" with the row for alice@example.org.

Without --group-by, --output table prints a single table with both rows in client order and no headings. If --subject zzz filters everything out, it prints the single "No role assignments found." line.

The file header comment says the command prints JSON and that acceptor walks the chain. Once this exists that is incomplete, so I extend it to mention the table format and the typed walker. The Option description for --output explains both values and that groups become indented blocks. I leave the existing --group-by description alone, since this task is not about it.

Tests should pin several things. Omitting --output produces exactly the current JSON for both the grouped and ungrouped paths. An ungrouped table keeps client order. A grouped table with Role then Subject orders headings the way acceptor orders elements and shows the right counts. Column widths follow the widest cell. A subject with no Email shows its Name, and one with neither shows its Id. An empty filter result prints the "No role assignments found." line instead of a bare header.

@@ -1,9 +1,11 @@
 /*
  * Fetches role assignments, either for one stream group, stream or egress sink or for everything,
- * then filters them in memory by subject, subject type and role and prints JSON. Each assignment
+ * then filters them in memory by subject, subject type and role and prints JSON or, with
+ * --output table, aligned text tables. Each assignment
  * is wrapped together with one shared GroupByV2 lookup. The result is printed either as a flat
  * list or nested by up to three group-by properties: chainExpressions turns the chosen properties
- * into a linked Select chain, and acceptor walks that chain recursively.
+ * into a linked Select chain, and acceptor walks that chain recursively. For table output,
+ * AppendGroups walks the same chain and writes one indented heading per group.
  */
 using Zenbedex.DataPlatform.Sdk.Core.Exceptions;
 using Zenbedex.DataPlatform.Sdk.Core.Logging;
@@ -38,6 +40,12 @@
         Role,
     }
 
+    public enum OutputFormat
+    {
+        Json,
+        Table,
+    }
+
     public class Parameters
     {
         [Option("--subject", "Filter by subject (id, email or display name). Display name is tested as a substring.")]
@@ -60,6 +68,9 @@
 
         [Option("--group-by", "Group role assignments by specified property or multiple properties hierarchically (up to 3). By default, role assigments are grouped by asset.", MaximumNumberOfValues = 3)]
         public GroupBy[]? GroupBy { get; init; }
+
+        [Option("--output", "Output format. Json (the default) prints the role assignments as JSON; Table prints aligned text columns, one indented block per group when --group-by is given.")]
+        public OutputFormat? Output { get; init; }
 
         [Option("--instance-label", "Label for IoT Platform instance", Aliases = new[] { "-i" })]
         public string? InstanceLabel { get; init; }
@@ -130,6 +141,10 @@
             }) &&
             (parameters.Role is not { } role || x.Role.Name == role)).ToList();
 
+        // Table output renders the same filtered assignments as text instead of JSON; leaving
+        // --output unset keeps JSON.
+        var useTable = parameters.Output == OutputFormat.Table;
+
         // Grouping runs only when at least one --group-by value is given, so chainExpressions
         // never reaches its throwing branch.
         if (parameters.GroupBy is { Length: > 0 } groupBys)
@@ -165,7 +180,20 @@
                 };
             }
 
-            commandContext.Console.Json(acceptor(filteredVisualObjects, chainExpressions(groupBys)));
+            var chain = chainExpressions(groupBys);
+            if (useTable)
+            {
+                WriteTable(commandContext, filteredVisualObjects, chain);
+            }
+            else
+            {
+                commandContext.Console.Json(acceptor(filteredVisualObjects, chain));
+            }
+        }
+        else if (useTable)
+        {
+            // As with JSON below, an ungrouped table keeps the order the client returned.
+            WriteTable(commandContext, filteredVisualObjects, null);
         }
         else
         {
@@ -173,4 +201,87 @@
             commandContext.Console.Json(filteredVisualObjects);
         }
     }
+
+    // Column headers of the table output; TableRow fills the cells in the same order.
+    private static readonly string[] TableHeaders = { "SUBJECT", "SUBJECT TYPE", "ASSET TYPE", "ASSET ID", "ROLE" };
+
+    // Prints the assignments as text. Without a group-by chain the rows keep the order they are
+    // passed in; with one, groups and the rows of the last level are ordered as in the JSON output.
+    private static void WriteTable(InvocationContext commandContext, IReadOnlyCollection<RoleAssignmentVOV2> assignments, Select<RoleAssignmentVOV2>? select)
+    {
+        var lines = new List<string>();
+        if (assignments.Count == 0)
+        {
+            lines.Add("No role assignments found.");
+        }
+        else if (select is null)
+        {
+            AppendTable(lines, assignments, string.Empty);
+        }
+        else
+        {
+            AppendGroups(lines, assignments, select, string.Empty);
+        }
+
+        commandContext.Console.Out.Write(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+    }
+
+    // Mirrors acceptor: each level writes a heading with the group key and its count, then
+    // recurses with Next one indentation step deeper. Once the chain ends, the remaining
+    // assignments are written as a table sorted by subject id, asset id and role name.
+    private static void AppendGroups(List<string> lines, IEnumerable<RoleAssignmentVOV2> assignments, Select<RoleAssignmentVOV2>? select, string indent)
+    {
+        IEnumerable<(string Heading, IEnumerable<RoleAssignmentVOV2> Items)>? groups = select?.Property switch
+        {
+            GroupBy.Subject => assignments.GroupBy(x => x.Subject)
+                .OrderBy(g => g.Key.Type).ThenBy(g => g.Key.Email ?? g.Key.Name)
+                .Select(g => ($"Subject: {g.Key.Email ?? g.Key.Name ?? g.Key.Id} ({g.Key.Type}) [{g.Count()}]", (IEnumerable<RoleAssignmentVOV2>)g)),
+            GroupBy.SubjectType => assignments.GroupBy(x => x.Subject.Type)
+                .OrderBy(g => g.Key)
+                .Select(g => ($"Subject type: {g.Key} [{g.Count()}]", (IEnumerable<RoleAssignmentVOV2>)g)),
+            GroupBy.Asset => assignments.GroupBy(x => x.Asset)
+                .OrderBy(g => g.Key.Type).ThenBy(g => g.Key.Id)
+                .Select(g => ($"Asset: {g.Key.Type} {g.Key.Id} [{g.Count()}]", (IEnumerable<RoleAssignmentVOV2>)g)),
+            GroupBy.Role => assignments.GroupBy(x => x.Role)
+                .OrderBy(g => g.Key.Name)
+                .Select(g => ($"Role: {g.Key.Name} [{g.Count()}]", (IEnumerable<RoleAssignmentVOV2>)g)),
+            _ => null,
+        };
+
+        if (groups is null)
+        {
+            AppendTable(lines, assignments.OrderBy(x => x.Subject.Id).ThenBy(x => x.Asset.Id).ThenBy(x => x.Role.Name), indent);
+            return;
+        }
+
+        foreach (var (heading, items) in groups)
+        {
+            lines.Add(indent + heading);
+            AppendGroups(lines, items, select!.Next, indent + "  ");
+        }
+    }
+
+    // Pads every column to its widest cell, header included, and separates columns by two spaces.
+    private static void AppendTable(List<string> lines, IEnumerable<RoleAssignmentVOV2> assignments, string indent)
+    {
+        var rows = assignments.Select(x => TableRow(x)).Prepend(TableHeaders).ToList();
+        var widths = Enumerable.Range(0, TableHeaders.Length)
+            .Select(column => rows.Max(row => row[column].Length))
+            .ToArray();
+
+        foreach (var row in rows)
+        {
+            lines.Add(indent + string.Join("  ", row.Select((cell, column) => cell.PadRight(widths[column]))).TrimEnd());
+        }
+    }
+
+    // The subject cell prefers the e-mail, then the name, then the id.
+    private static string[] TableRow(RoleAssignmentVOV2 assignment) => new[]
+    {
+        assignment.Subject.Email ?? assignment.Subject.Name ?? assignment.Subject.Id,
+        $"{assignment.Subject.Type}",
+        $"{assignment.Asset.Type}",
+        $"{assignment.Asset.Id}",
+        $"{assignment.Role.Name}",
+    };
 }
